When a shot goes wrong in challenge mode, the console says nothing useful about why. A click without a drag silently ends the turn with no impulse. A pawn that shares its name with another object can receive the wrong shot. A pawn missing its Rigidbody, AudioSource or pawn control script, or a missing radar, just shows up as a bare null reference somewhere in Update or in the coroutine. Each of these cases should produce a clear console message, and normal selections and shots should log their key values, so that a playtest can be diagnosed from the log. Gameplay must not change.

The script drives the whole shot: on press it looks for a collider tagged "Player", moves the radar under it and stores the pawn. While the button is held it turns the drag distance into a scale between minScale and maxScale. On release it clears GameControllerChallenge.nextTurn, builds a direction from scale and the radar's heading, applies an impulse of direction*130, plays sounds and starts HitTest, which sets isMove after 0.2 seconds. None of these steps reports anything, and several of them can fail quietly or fail far from the cause.

The first weak spot is how the pawn is found. The raycast already gives col, but pawnObj comes from GameObject.Find(hit.collider.name). That lookup returns the first active object with that name. If two pawns share a name, or the name matches some other object, the impulse lands on a different object than the one the player clicked. If nothing matches, pawnObj is null and the failure only appears at release, as a NullReferenceException on the Rigidbody line. I want selection to compare the found object with col.gameObject and warn when they differ or when nothing is found. When they match, it logs the pawn name, its position and the enableScale flag. I am keeping the name lookup itself, because changing which object gets pushed is a behaviour change and this task is diagnostics only.

The second weak spot is the click without a drag. If the press and release happen with no cursor movement, distance is 0, so scale is 0/2 + 2 = 2. On release (scale - 2) is 0, so x and y are 0 and direction is the zero vector. The impulse does nothing and the sounds play at volume 0. But nextTurn has already been set to false, so the turn is used up with nothing visible happening. With a drag of 1.5 and a heading of 0, scale is 2.75, x is 0, y is 0.75, and direction is (0, 0, -0.75), giving an impulse of 97.5 along negative z. I want the release to warn in the first case and, in both cases, log the scale, the radar's eulerAngles.y and the direction, so a reader can see why a shot was weak or strong.

At release I also check pawnObj before the AddForce line. I report a null pawn, a missing Rigidbody or a missing AudioSource, whichever comes first. These checks only log. Execution continues exactly as today, so the same exception still follows, but now with a message saying which part is missing. Stopping the shot early would be a real change in behaviour, because the turn flag and the radar reset have already happened by then.

Start looks up the radar through transform.Find("/Player/Radar"). If that path is wrong, every later use of radar throws. One error in Start names the missing path. I also log the screen width and the maxA/maxB edge bands once, because the selection log prints enableScale and that flag is only readable with the band limits next to it. On a 1000-pixel-wide screen these are 150 and 850, as the existing comment says.

HitTest casts GetComponent(typeof(PawnControlPlayerChallenge)) and writes isMove after the wait. If the pawn has no such script, pawnScript is null and the coroutine throws after 0.2 seconds, with nothing pointing at the pawn. Next to the isMove assignment I log an error naming the pawn when the script is missing, and otherwise log that the pawn is being marked as moving. I name the pawn through pawnScript.name in the normal case, because pawnObj is a field and in principle could be reassigned during the wait.

On edge cases: all the new messages fire once at start or once per press, release or coroutine, never on every frame of a drag, so the log stays readable. The zero-direction check uses Vector3's equality, which is exact enough here because (scale - 2) is exactly 0 when the drag is 0. The radar rotation is read after the radar position reset, which does not touch rotation, so the logged heading is the one used for the shot. No names, fields, defaults or call order change, so callers are unaffected.

A play-mode test should check three things. A press-and-release without movement on a tagged pawn logs the zero-power warning and still clears nextTurn. Two active objects with the same name as the clicked collider log the mismatch warning at selection. A pawn without PawnControlPlayerChallenge logs the missing-script error before the exception in HitTest.

@@ -55,6 +55,11 @@
 		 // Outer-edge bands: on a 1000-pixel-wide screen maxA is 150 and maxB is 850.
 		 maxA = Screen.width * 0.15f;
 		 maxB = Screen.width - Screen.width * 0.15f;
+
+		 if(radar == null){
+			 Debug.LogError("HighlightSelectChallenge: radar object /Player/Radar was not found, shots cannot be aimed");
+		 }
+		 Debug.Log("HighlightSelectChallenge: screen width " + Screen.width + ", edge bands below " + maxA + " and above " + maxB);
 	}
 	 
 	 public void Update () {
@@ -89,6 +94,13 @@
 	 				stopScale =  Input.mousePosition.x;
 
 					pawnObj = GameObject.Find(hit.collider.name);   
+					if(pawnObj == null){
+						Debug.LogWarning("HighlightSelectChallenge: no object named '" + hit.collider.name + "' found for the selected collider");
+					} else if(pawnObj != col.gameObject){
+						Debug.LogWarning("HighlightSelectChallenge: name '" + hit.collider.name + "' resolves to a different object than the collider that was hit");
+					} else {
+						Debug.Log("HighlightSelectChallenge: selected pawn '" + pawnObj.name + "' at " + col.transform.position + ", edge press " + enableScale);
+					}
 				}
 
 	 			if(selected)
@@ -132,6 +144,18 @@
 					float y = (scale - 2) * Mathf.Cos(Mathf.Deg2Rad * radar.eulerAngles.y);
 					Vector3 direction = new Vector3(-x,0, -y);
 					
+					if(pawnObj == null){
+						Debug.LogError("HighlightSelectChallenge: shot released but no pawn object was resolved for the selection");
+					} else if(pawnObj.GetComponent<Rigidbody>() == null){
+						Debug.LogError("HighlightSelectChallenge: pawn '" + pawnObj.name + "' has no Rigidbody, the shot cannot be applied");
+					} else if(pawnObj.GetComponent<AudioSource>() == null){
+						Debug.LogError("HighlightSelectChallenge: pawn '" + pawnObj.name + "' has no AudioSource for the shot sound");
+					}
+					if(direction == Vector3.zero){
+						Debug.LogWarning("HighlightSelectChallenge: shot released without any drag, the turn ends with no impulse");
+					}
+					Debug.Log("HighlightSelectChallenge: shot released with scale " + scale + ", heading " + radar.eulerAngles.y + ", direction " + direction);
+					
 					pawnObj.GetComponent<Rigidbody>().AddForce(direction*130, ForceMode.Impulse);
 					
 					// Volume is the larger absolute component of direction, so a full-power shot
@@ -169,6 +193,11 @@
 		
 		yield return new WaitForSeconds(0.2f);
 					
+		if(pawnScript == null){
+			Debug.LogError("HighlightSelectChallenge: pawn '" + pawnObj.name + "' has no PawnControlPlayerChallenge, it cannot be marked as moving");
+		} else {
+			Debug.Log("HighlightSelectChallenge: marking pawn '" + pawnScript.name + "' as moving");
+		}
 		pawnScript.isMove = true;
 	}
 }
